Review problems can only be resolved one at a time. A caller has to set the resolution code, date, resolver, version and comment on each problem by hand and then save the whole collection. That save also rewrites problems that were already resolved. If it fails partway, the in-memory problems no longer match what was stored. A comment typed while resolving also tends to overwrite the comment made when the problem was recorded.

I want a supported way to resolve all open problems of a review with one set of values, taken in the order the bulk resolve dialog returns them. Already-resolved problems should be left alone, and a failed save should leave memory consistent with the stored data.

Today the file gives a ReviewProblem a setter for each resolution field. It also has IsOpen, which treats a null resolution, a null code or a whitespace code such as the default " " as open. The collection offers OpenCount and ManageBulkUpdateReviewProblems. That last method walks every problem in the collection and calls Update on each one while the running Result is still a success. Once a save fails, the loop keeps going but saves nothing more. There is also an UpdateBulkResolutionValuesParams enum that fixes the order of the bulk resolve dialog's values: date, code, resolver, version, comment. Nothing in this file consumes that order, so every caller has to map the values onto the properties itself.

That gap causes three separate problems. First, ManageBulkUpdateReviewProblems saves every problem, resolved or not, so a bulk resolve rewrites rows it had no reason to touch. Second, when a save fails, the problem that failed keeps its new resolution in memory, and so does every problem the caller already changed after it. OpenCount, which counts only what is in memory, then reports fewer open problems than the stored data has. Third, nothing says how a resolution comment should combine with the existing Comments. The obvious caller code assigns it, and that silently drops the comment made when the problem was recorded.

I want two pieces. The first is a Resolve method on ReviewProblem that applies one resolution to one problem in memory. The second is a collection method, BulkResolveOpenProblems, that resolves and saves only the open problems. Both take their parameters in the enum's order, so a dialog result maps onto them position by position without reshuffling. I update the enum's summary to say so. I keep Resolve in memory only, in line with the rest of the class, where saving is always a separate Add, Update or Delete call.

Resolve has to refuse a resolution that would leave the problem open. If it accepted one, a "resolved" problem would still count as open, and the bulk method would report success without resolving anything. The rule must match IsOpen exactly. So I move IsOpen's test into an internal static IsBlank(ProblemResolution) and have IsOpen call it with its own Resolution. Resolve and the collection both use the same helper. IsOpen's meaning does not change: null resolution, null code and whitespace code are still open. That matters because Review's ResolveOpenProblems and GetOpenProblemCount depend on it. A blank resolution raises ArgumentException before any field is assigned, so a rejected call changes nothing.

For comments, I append instead of assign. A comment that is null or only whitespace leaves Comments as it is. Otherwise the comment becomes Comments when Comments is null or empty, and is added on a new line after the existing text when it is not. The null case matters because the constructor sets Comments to "", but a row loaded from storage could still carry null. For example, take a problem with Comments "Missing handrail detail" and a comment of "Added in rev 3". Its Comments become the two texts on separate lines. A problem with empty Comments simply gets "Added in rev 3".

I considered building this on ManageBulkUpdateReviewProblems: apply the resolution to every open problem first, then call it. That keeps the save-everything behaviour and the stale-memory problem, and callers already depend on that method as it is. So I leave it unchanged and give the new method its own loop. The new loop resolves one problem, saves it, and stops at the first failure. It does not resolve everything up front. Before resolving, it records the problem's previous Resolution, ResolutionDate, ResolvedBy, ResolutionVersion and Comments. If the save fails, it puts them back and breaks. Problems after the failure were never touched, so they stay open in memory as they are in storage.

I iterate over a snapshot, this.Cast<ReviewProblem>().Where(x => x.IsOpen).ToList(), taken before anything changes. Resolving a problem changes IsOpen, and I don't want the filter to be evaluated lazily while the loop mutates the items. The validation also happens once, before the loop. That way an empty collection or a collection with no open problems still rejects a blank resolution, instead of quietly returning Result.Success.

Here is a worked example. A collection holds A, already resolved with a non-blank code; B, with the default " " code; and C, with a null Resolution. With today's pattern, the caller sets the fields on B and C and calls ManageBulkUpdateReviewProblems. That makes three Update calls, including one for A. If B's save fails, C is never saved but still carries the new resolution in memory, so OpenCount reports 0 while storage still has two open problems. With the new method, only B and C are saved, in two Update calls. If B's save fails, B gets back its " " code and old fields, C is untouched, the returned Result is the failure, and OpenCount is still 2.

Some edge cases stay deliberately simple. The method considers only items already in memory, exactly like OpenCount, so callers have to load the collection first; I say this in the summary. The resolvedBy and version arguments are stored as given, with no checks, because the setters already accept anything and I have no rule for them. I also do not compare the resolution date with RecordedDate. Nothing in the class enforces that ordering today, and adding it would be a separate rule.

Outside the class bodies, the file header changes to mention bulk resolution. The collection gets a summary that explains the difference between its two bulk methods. The enum summary names the methods whose parameters follow its order. No existing member changes signature or behaviour, and the interfaces stay as they are. Adding members to IReviewProblem or IReviewProblemCollection could break other implementers elsewhere in the program, so the new methods live only on the concrete classes. Callers that build a ReviewProblem or a ReviewProblemCollection directly can use them.

Tests should cover these points:
- Resolve with a null resolution, a null code or " " throws and leaves every field unchanged.
- IsOpen gives the same answers as before for each of those cases.
- Comments are appended, kept or initialised depending on whether Comments and the comment are empty.
- The bulk method saves only open problems.
- A blank resolution is rejected even for an empty collection.
- When a save fails in the middle, the failing problem's earlier values come back, later problems stay open, and the failure Result is returned.

@@ -1,9 +1,9 @@
 /*
  * Models problems recorded against a review, along with the code-violation and collection types
- * around them and bulk saving of a problem collection. A problem counts as open while its
- * resolution code is blank, and Review's ResolveOpenProblems and GetOpenProblemCount rely on
- * IsOpen and OpenCount. The interface's add, update and delete methods forward to the base
- * component's own Add, Update and Delete.
+ * around them, bulk resolution of a collection's open problems and bulk saving of a problem
+ * collection. A problem counts as open while its resolution code is blank, and Review's
+ * ResolveOpenProblems and GetOpenProblemCount rely on IsOpen and OpenCount. The interface's add,
+ * update and delete methods forward to the base component's own Add, Update and Delete.
  */
 using System;
 using System.Linq;
@@ -60,7 +60,34 @@
         /// A null resolution, a null code or a whitespace code such as the default " " all count as
         /// open.
         /// </summary>
-        public bool IsOpen { get { return Resolution == null || Resolution.Code == null || Resolution.Code.Trim().Length == 0; } }
+        public bool IsOpen { get { return IsBlank(Resolution); } }
+
+        /// <summary>
+        /// True when the resolution is null or its code is null or whitespace, the same test IsOpen
+        /// applies to the problem's own resolution.
+        /// </summary>
+        internal static bool IsBlank(ProblemResolution resolution)
+        {
+            return resolution == null || resolution.Code == null || resolution.Code.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Marks the problem resolved in memory only; nothing is saved until Update runs. The
+        /// parameters follow UpdateBulkResolutionValuesParams. A non-blank comment is appended to the
+        /// existing comments on a new line instead of replacing them; a blank one leaves them as is.
+        /// </summary>
+        /// <exception cref="ArgumentException">The resolution is null or has a blank code; nothing is changed.</exception>
+        public void Resolve(DateTime resolutionDate, ProblemResolution resolution, Employee resolvedBy, string resolutionVersion, string comment)
+        {
+            if (IsBlank(resolution))
+                throw new ArgumentException("A resolution with a non-blank code is required.", "resolution");
+            Resolution = resolution;
+            ResolutionDate = resolutionDate;
+            ResolvedBy = resolvedBy;
+            ResolutionVersion = resolutionVersion;
+            if (comment != null && comment.Trim().Length > 0)
+                Comments = string.IsNullOrEmpty(Comments) ? comment : Comments + Environment.NewLine + comment;
+        }
     }
 
     /// <summary>A code that a problem can be recorded against.</summary>
@@ -92,9 +119,16 @@
         Result ManageBulkUpdateReviewProblems();
     }
 
-    /// <summary>The order of the values the bulk resolve dialog returns.</summary>
+    /// <summary>
+    /// The order of the values the bulk resolve dialog returns, which is also the order of the
+    /// parameters of ReviewProblem.Resolve and ReviewProblemCollection.BulkResolveOpenProblems.
+    /// </summary>
     public enum UpdateBulkResolutionValuesParams { ResolutionDateParam, ResolutionCodeParam, ResolutionByParam, ResolutionVersionParam, ResolutionCommentParam }
 
+    /// <summary>
+    /// The problems of one review. ManageBulkUpdateReviewProblems saves every problem as it stands;
+    /// BulkResolveOpenProblems resolves and saves only the open ones.
+    /// </summary>
     public class ReviewProblemCollection : BusinessCollection<ReviewProblem>, IReviewProblemCollection
     {
         [Column("APBLDGREVIEWKEY")] public int Review { get; set; }
@@ -114,5 +148,42 @@
             foreach (ReviewProblem p in this) if (r.IsSuccess) r += p.Update();
             return r;
         }
+
+        /// <summary>
+        /// Resolves every open problem of the collection with the same values and saves each one as
+        /// it goes; problems already resolved are neither changed nor saved. Saving stops at the
+        /// first failure: the failed problem gets its previous resolution and comments back and the
+        /// problems after it stay open and untouched, so memory matches what was stored. Like
+        /// OpenCount it considers only items already in memory, so callers load first.
+        /// </summary>
+        /// <exception cref="ArgumentException">The resolution is null or has a blank code; no problem is changed.</exception>
+        public Result BulkResolveOpenProblems(DateTime resolutionDate, ProblemResolution resolution, Employee resolvedBy, string resolutionVersion, string comment)
+        {
+            if (ReviewProblem.IsBlank(resolution))
+                throw new ArgumentException("A resolution with a non-blank code is required.", "resolution");
+
+            Result r = Result.Success;
+            foreach (ReviewProblem p in this.Cast<ReviewProblem>().Where(x => x.IsOpen).ToList())
+            {
+                ProblemResolution oldResolution = p.Resolution;
+                DateTime oldDate = p.ResolutionDate;
+                Employee oldResolvedBy = p.ResolvedBy;
+                string oldVersion = p.ResolutionVersion;
+                string oldComments = p.Comments;
+
+                p.Resolve(resolutionDate, resolution, resolvedBy, resolutionVersion, comment);
+                r += p.Update();
+                if (!r.IsSuccess)
+                {
+                    p.Resolution = oldResolution;
+                    p.ResolutionDate = oldDate;
+                    p.ResolvedBy = oldResolvedBy;
+                    p.ResolutionVersion = oldVersion;
+                    p.Comments = oldComments;
+                    break;
+                }
+            }
+            return r;
+        }
     }
 }
